Settings pages only get a large title and an icon in their header. There is no standard place for a short sentence explaining what the page is for, so each page would have to add and position its own label. The shared header should be able to show an optional explanatory line under the title. It should wrap instead of running off the page, and pages that never use it should look exactly as they do today.

The base control builds a fixed header in `InitializeComponent`. It has a 48x48 `pIco` picture box at (29, 28) and a `lblTitle` label at (99, 24) in 14pt Microsoft Sans Serif. The public `Title` and `Ico` properties write straight through to those two controls. Any further text a page wants in its header has to be added by that page. Each subclass would then choose its own font, position and wrapping, and the pages would drift apart. The header is this class's own job, so the explanatory line belongs here next to the title.

I want the new property to work exactly like `Title`: a `Description` string that reads and writes the `Text` of a private label, `lblDescription`. I considered two alternatives. One is to append the description to the title text with a line break. That would force it into the 14pt title font, and it would change what `Title` returns, which callers read back. The other is to paint the text in the empty `OnPaint` override. That would mean measuring and wrapping strings by hand, and the text could not be inspected in the designer. A real label, created the same way as `lblTitle` (a `ucLabel` with a transparent background), keeps the code consistent with the existing designer-style setup.

Layout is the main detail. The title starts at y 24 and is 24 pixels tall. I place the description at (101, 52), just under the title and slightly inset, in 8.25pt Microsoft Sans Serif, so it reads as secondary text. The label uses AutoSize with a `MaximumSize` of 440 by 0. That makes it wrap at 440 pixels and grow downward instead of spilling past the control's 559-pixel width (101 + 440 leaves a small right margin). It gets `TabIndex` 3 and is added to `Controls` right after the title, matching the existing order.

Edge cases: when a page never sets `Description`, the label keeps its default empty text. It is transparent, so the header looks as it does today. `ucCommonSettings`, `ucLanguageSettings` and `ucAboutSettings` therefore need no changes, and the wizard that walks `BaseSettingsControl` instances is unaffected. A very long description wraps onto several lines, and its bottom could reach content a subclass places below the header. That probably needs checking on any page that opts in, but nothing changes until a page sets the property. `Title`, `Ico`, `Parent`, `GetLevel`, `Load` and `Save` keep their behaviour.

For example, suppose a page sets `Description` to "Choose the language used for menus and messages". Today that does not compile, because the property does not exist. With the new property, the sentence appears at (101, 52) in the smaller font on a single line, since it is well under 440 pixels wide. A sentence three times that length wraps onto extra lines within the same width. A test should pin down that `Description` round-trips its value, that it leaves `Title` untouched, and that the label stays inside the control's width.

@@ -18,6 +18,7 @@
     public class BaseSettingsControl : UserControl, IBaseSettingsControl
     {
         private Label lblTitle;
+        private Label lblDescription;
         private System.Windows.Forms.PictureBox pIco;
         #region Properties
 
@@ -32,6 +33,21 @@
             set
             {
                 lblTitle.Text = value;
+            }
+        }
+        /// <summary>
+        /// Optional explanatory line shown under the title. It wraps within the page width and
+        /// shows nothing when left unset.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return lblDescription.Text;
+            }
+            set
+            {
+                lblDescription.Text = value;
             }
         }
         /// <summary>
@@ -117,9 +133,21 @@
             this.lblTitle.TabIndex = 2;
             this.lblTitle.Text = "Title";
             // 
+            // lblDescription
+            // 
+            this.lblDescription = new ucLabel();
+            this.lblDescription.AutoSize = true;
+            this.lblDescription.MaximumSize = new System.Drawing.Size(440, 0);
+            this.lblDescription.BackColor = System.Drawing.Color.Transparent;
+            this.lblDescription.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDescription.Location = new System.Drawing.Point(101, 52);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.TabIndex = 3;
+            // 
             // BaseSettingsControl
             // 
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.pIco);
             this.Name = "BaseSettingsControl";
             this.Size = new System.Drawing.Size(559, 150);
